The chart draws the Senkou cloud, but the bar-colouring parameter DALDARA stops at 23 and offers no way to colour bars by where the close sits against that cloud. Users have to judge by eye whether a bar is above, inside or below it. Allow DALDARA to be set to 24: closes below the cloud show red, closes at or above its top show blue, the rest show gold, with up and down closes told apart as in mode 23. The existing modes, the default of 2 and the order of the series already returned must stay as they are.

DALDARA is the one setting that decides how bars are coloured, and it is registered with a default of 2, a lowest value of 0 and a highest value of 23. The comment beside it says that only 1 to 23 produce coloured bars. Mode 22 works against the 3-bar band and mode 23 against the Tenkan–Kijun pair, so the setting already answers "where is the close relative to this band" for two bands. The cloud between SenkouA and SenkouB is a third band on the same chart, and no mode covers it.

The values a cloud mode needs are already there. MnSAB is the MIN of SenkouA and SenkouB on each bar, and MxSAB is the MAX, so they are the lower and upper edges of the cloud whichever span is on top. Both spans are in the returned array in their final form, so comparing the close with these two edges on the same bar compares it with the cloud as drawn on that bar. I should add no further shift; doing so would colour bars against a cloud that the user does not see beside them.

The pattern to follow is the one AA16 shows for mode 23: the mode test, a zone test on CLOSE, a direction test with Closeup or CloseDn, STOCK when all hold and double.NaN otherwise. Three zones times two directions gives six series, which I number AA17 to AA22. Each series carries its own brush and colour through SetAttrs, so a zone with its own look needs its own series. That is why I do not try to fold the new mode into a smaller number of outputs.

I could instead widen the conditions inside the existing mode 23 series, so that AA16, for example, also accepts mode 24 with the other pair of edges. That would save six entries in the package, but each expression would then carry two unrelated bands, and a mistake there could disturb mode 23. Separate series leave the present expressions alone, and each new one is false for every DALDARA other than 24. The cost is six more series that are all NaN in the other modes, which AA16 already accepts for itself outside mode 23.

The boundaries should match mode 23. AA16 takes a close that is at or above the lower edge and strictly below the upper one, so a close exactly on the lower edge belongs to the middle zone. I keep that: below MnSAB is red, at or above MxSAB is blue, and from MnSAB up to but not including MxSAB is gold. These three tests do not overlap, and together they cover every ordinary close when both edges have values.

Take SenkouA at 105 and SenkouB at 102, with a down close of 103, and DALDARA at 24. AA16 asks for DALDARA == 23, so it gives NaN today, and 24 lies above the registered highest value anyway. With the new mode, MnSAB is 102 and MxSAB is 105, so 103 passes both middle tests and AA22 draws the bar in solid gold. A close of 102 also lands in gold, 101 goes to red, and 105 goes to blue. Swapping the two spans changes none of this, because only the MIN and MAX are read.

Two edge cases deserve thought. When the spans are equal, say both at 104, the middle zone is empty: a close of 104 is not below MnSAB, it is at or above MxSAB, and so it is blue. At the start of the data the spans probably have no values yet, and comparisons against them probably fail, so those bars would get no colour in mode 24. That seems right, since there is no cloud to compare with, but how the library treats NaN in these comparisons still has to be checked.

The series only matter if they reach the package, since only what is in the returned array is drawn. I append the six after AA16, so any consumer that reads the package by position still finds the earlier series where they were. They also need SETTEXTVISIBLE with false, as AA14 to AA16 have, or mode 24 would probably print value labels that the other bar series suppress.

The registered highest value has to rise to 24, otherwise the new mode exists but probably cannot be chosen. The lowest value and the default stay at 0 and 2, so a chart saved with any present setting keeps its meaning. The comment on the valid range, the summary on the DALDARA field and the description at the top all list what the modes can do, so they have to mention the cloud too.

A test should fix the edges at 102 and 105 and feed closes of 101, 102, 103 and 105, each once as an up close and once as a down close. In mode 24 exactly one of AA17 to AA22 should carry the bar each time, with the hollow brush for up and the solid one for down. The same bars in mode 23 should leave all six empty. A flat cloud is worth one more case, to pin down that a close on it counts as above.

@@ -5,8 +5,8 @@
  * registers the parameters, and Run sets the data provider before it derives any series from
  * price. Thirty-four Butterworth filters of the open-close midpoint are paired into twenty
  * fast-above-slow flags. DALDARA then sends each bar into one of several coloured-bar series,
- * chosen by one flag, by the count of flags, or by where the close sits against the 3-bar band or
- * the Tenkan–Kijun pair.
+ * chosen by one flag, by the count of flags, or by where the close sits against the 3-bar band,
+ * the Tenkan–Kijun pair or the Senkou cloud.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -37,7 +37,7 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Selects the bar-colouring mode used by the AA series: 1 to 21 use the filter flags, 22
-		/// the 3-bar band and 23 the Tenkan–Kijun pair.
+		/// the 3-bar band, 23 the Tenkan–Kijun pair and 24 the cloud between SenkouA and SenkouB.
 		/// </summary>
 		public double DALDARA;
 		public DALDARA_HK_OB20_BMA_Divide_BMA_X3_4_Thru_80_IC_BB60_PL_Dots()
@@ -53,8 +53,8 @@
 			// close.
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Integer);
 
-			// DALDARA valid range is 0 to 23. Only 1 to 23 produce coloured bars.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Integer);
+			// DALDARA valid range is 0 to 24. Only 1 to 24 produce coloured bars.
+			AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Integer);
 		}
 
 		/// <summary>
@@ -136,6 +136,8 @@
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 
+			// Lower and upper edge of the cloud, whichever span is on top; mode 24 compares the
+			// close against these edges.
 			var MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 
@@ -467,6 +469,36 @@
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+			// Mode 24 uses the same three-zone split with the cloud edges MnSAB and MxSAB. Both
+			// spans are already shifted, so the close is compared with the cloud drawn on its own
+			// bar. With SenkouA 105 and SenkouB 102, a close of 101 is red, 103 is gold and 105 is
+			// blue.
+			var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// Inside the cloud, the lower edge included. Where the spans are equal this zone is
+			// empty and a close on the line counts as above.
+			var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -483,11 +515,18 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
 
 			// Only the series in this array are drawn. The filter series and their flags feed the
 			// AA tests and are not in it.
 			return new FormulaPackage(new FormulaData[] {
-				MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FILLRGN1, FILLRGN2, FILLRGN3, FILLRGN4, FILLRGN5, FILLRGN6, DD, DD1, WD, FILLRGN7, FILLRGN8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+				MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FILLRGN1, FILLRGN2, FILLRGN3, FILLRGN4, FILLRGN5, FILLRGN6, DD, DD1, WD, FILLRGN7, FILLRGN8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+				AA17, AA18, AA19, AA20, AA21, AA22 }, "");
 		}
 
 		public override string LongName { get { return "Clouds"; } }
